The adpcm_ms encoder description exposes block_size only as a raw byte count. Frame length and latency depend on how many samples a block carries, and that varies with the channel count, so callers have to know the block layout and do the arithmetic themselves. The encoder should report the samples per channel in a block for its current block_size, and should be able to set block_size to the largest power of two that keeps a block within a given sample limit. Impossible limits and channel counts other than mono or stereo should be refused. Existing defaults and limits stay as they are.

Today the class treats block_size as an opaque nullable integer. The definition carries 1024, the flags, 32 and 8192, the attribute repeats 1024, and the setter hands the value to Options.Int unchanged. That is enough to pass the option on to ffmpeg, but nothing here says what a given number means in audio terms. The class knows the encoder's channel layouts and its size limits, yet it cannot answer the one question a caller has when choosing a size: how much audio ends up in a block.

The answer is not a simple proportion, because of how an adpcm_ms block is built. Each channel opens with seven header bytes: a predictor index, a two-byte delta and two whole 16-bit samples. The remaining bytes carry four-bit samples, two to a byte, shared between the channels. So the samples per channel are the bytes left after the headers, times two, divided by the channel count, plus the two samples already in the header. Someone who forgets the header, or forgets that stereo pays for it twice, gets a number that is close but wrong.

The default makes a good example. With block_size unset, a caller now has only the 1024 in the definition to go on. Under the new code the mono answer is (1024 - 7) * 2 + 2, which is 2036, and the stereo answer is (1024 - 14) * 2 / 2 + 2, which is 1012. The naive guess of two samples per byte would give 2048 and 1024, so the stereo block would be taken for a full 1024 samples when it is twelve short.

The opposite direction matters just as much, since a caller normally starts from a latency or frame limit and wants a size. I want that to go through the same calculation, so both directions live on one private static helper that takes a block size and a channel count. The reporting method feeds it block_size or, when that is null, the declared default. The selecting method feeds it candidate sizes and finally assigns block_size through the existing property, so the value still reaches Options.Int along the only path the class uses.

For the candidates I stay with powers of two instead of solving the formula for an exact byte count. The default and both limits are already powers of two, and those are the customary sizes for this kind of block, whereas an exact inversion would produce odd numbers that the encoder may well reject. Starting at 8192 and halving until the block fits also gives the largest acceptable size directly, and larger blocks waste proportionally less on headers. With a limit of 1024 samples, mono skips 1024 bytes because it holds 2036 and settles on 512, which holds 1012. Stereo stops one step earlier, at 1024 bytes, which also holds 1012.

The loop needs a floor. Before it starts I compare the limit with what the smallest block holds: 52 samples for mono and 20 for stereo at 32 bytes. Anything lower throws ArgumentOutOfRangeException for the limit, because quietly choosing 32 would break the very promise the caller asked for. Once that check passes, halving from 8192 is certain to stop at 32 at the latest, since 32 is reached exactly and already known to fit. An assignment only happens at the end, so a refused request leaves block_size alone.

Channel counts get the same treatment. The encoder lists only LayoutMono and LayoutStereo, so a count of zero would divide by zero and a count of six would return a plausible figure for something this encoder does not accept. The helper rejects anything outside one to two, which covers both public methods at once. I keep the upper count as a constant beside the layout array, where anyone changing the layouts will notice it. With one or two channels the division is always exact, so there is no rounding to explain.

These numbers now appear in more than one place, so the default and the two limits become constants shared by the definition, the attribute and the new calculation. Their values stay 1024, 32 and 8192, so the declared option is the same as before. Otherwise the reported sample count could drift from the declared default after a change to only one of them. The remark that the attribute matches the definition's 1024 then needs rewording, since both read the same constant.

I prefer methods to a computed property. The answer needs a channel count, which this class does not hold as a setting, and the Description and DefaultValue attributes suggest that properties here are probably read by some option display, where a derived figure would look like another ffmpeg option. Only constants and methods are involved, so the serializable instance gains no new state. The registry refers to the class by its type under adpcm_ms, and that reference is unaffected.

One case I leave alone is a block_size outside 32 to 8192 that has been set by hand. A stereo size of 8 would give a meaningless negative count. The definition's limits are probably enforced by the option store, but that still has to be checked. Changing what the setter accepts would alter behaviour for present callers, which goes beyond what is wanted here.

A test should pin the default counts of 2036 and 1012, and the counts of 52 and 20 at the smallest size. It should check that a limit of 1024 yields 512 for mono and 1024 for stereo, that a stereo limit of 20 gives 32 while 19 throws and leaves block_size untouched, and that a very large limit gives 8192. Channel counts of 0 and 3 should throw from both methods. Finally, a fresh instance should still report block_size as it did before, since asking for the sample count must not write anything.

@@ -2,7 +2,8 @@
  * Describes the adpcm_ms audio encoder to the encoder model. The constructor passes its key,
  * label, DR1 capability, S16 sample format and mono and stereo layouts, with the static option
  * table, to AudioEncoderBase. The block_size property gets and sets that option's value through
- * the inherited Options.Int store under the same name.
+ * the inherited Options.Int store under the same name. The block layout methods report how many
+ * samples a block carries and choose a block_size that keeps a block within a sample limit.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 
         private const string ConstDescription = "ADPCM Microsoft";
 
+        private const int ConstDefaultBlockSize = 1024;
+
+        private const int ConstMinBlockSize = 32;
+
+        private const int ConstMaxBlockSize = 8192;
+
+        /// <summary>
+        /// Bytes that open a block for each channel: predictor index, delta and two whole samples.
+        /// </summary>
+        private const int ConstHeaderBytes = 7;
+
         /// <summary>
         /// DR1 is the only general capability here; SmallLastFrame is not set.
         /// </summary>
@@ -41,6 +53,11 @@
 {
 SampleFormats.S16
 };
+
+        /// <summary>
+        /// The highest channel count among the layouts below.
+        /// </summary>
+        private const int ConstMaxChannelCount = 2;
 
         private static readonly ChannelLayouts[] ConstChannelLayouts =
 {
@@ -70,7 +87,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, 32, 8192)
+            new OptionDefInt("block_size", "set the block size", ConstDefaultBlockSize, ConstFlags1, ConstMinBlockSize, ConstMaxBlockSize)
         };
 
         #endregion
@@ -78,11 +95,11 @@
         #region Options
 
         /// <summary>
-        /// The attribute default matches the definition's 1024. The "block_size" string must match
+        /// The attribute and the definition share one default. The "block_size" string must match
         /// in the definition, getter and setter.
         /// </summary>
         [Description("Set the block size")]
-        [DefaultValue(1024)]
+        [DefaultValue(ConstDefaultBlockSize)]
         public int? block_size
         {
             get
@@ -96,5 +113,48 @@
         }
 
         #endregion
+
+        #region Block Layout
+
+        /// <summary>
+        /// Samples per channel in one block at the current block_size, or at the default when unset.
+        /// </summary>
+        public int GetSamplesPerBlock(int channelCount)
+        {
+            return CountSamples(block_size ?? ConstDefaultBlockSize, channelCount);
+        }
+
+        /// <summary>
+        /// Sets block_size to the largest power of two within its limits whose block holds at most
+        /// maxSamples per channel. Throws when even the smallest block holds more.
+        /// </summary>
+        public void SetBlockSizeForSamples(int maxSamples, int channelCount)
+        {
+            if (maxSamples < CountSamples(ConstMinBlockSize, channelCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamples));
+            }
+
+            var size = ConstMaxBlockSize;
+            while (CountSamples(size, channelCount) > maxSamples)
+            {
+                size /= 2;
+            }
+
+            block_size = size;
+        }
+
+        private static int CountSamples(int blockSize, int channelCount)
+        {
+            if (channelCount < 1 || channelCount > ConstMaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+            }
+
+            // Two 4-bit samples per byte after the headers, plus the two samples in each header.
+            return (blockSize - ConstHeaderBytes * channelCount) * 2 / channelCount + 2;
+        }
+
+        #endregion
     }
 }
